The profiler reports how much time a named section costs per frame, but not how often that section ran. A section entered once for a long stretch and one entered many times briefly look identical, though they call for different fixes. We want each section's profile to also give the smoothed number of calls per frame and the highest number in any single frame. There should also be a way to ask by name for the average cost of one call, still meaningful for sections that do not run every frame. Existing timing figures must not change.

StopSample works out a duration from the stored start tick and adds it to ticksThisFrame. That addition is the only trace a finished call leaves, so as soon as a second call lands in the same frame, the two are merged into one total. OnFrameEnd then feeds that total into avgTime, updates minTime and maxTime from the average, and sets the total back to zero. Nothing in ProfilingData says how many durations went into the sum.

The consequence is easy to show. Take a section whose avgTime is 100 and which totals 200 ticks this frame. The smoothing gives 70 + 60 = 130. That is the result whether the 200 ticks came from one call or from four calls of 50. In the first case the body of the section is slow, while in the second the caller may be invoking it too often. Someone looking at the figures today cannot tell which one they have.

The natural place to count is StopSample, right beside the line that adds the duration. Counting at the start would be tempting, but a section that is started in one frame and stopped in the next puts its ticks into the later frame, and the count would then land in the earlier one. By incrementing callsThisFrame exactly where ticks are added, the count and the total always describe the same set of durations. If a caller stops the same name twice after one start, the second stop already adds ticks, so it counts too; I would rather keep the two figures consistent than try to judge that misuse here.

At the end of the frame I smooth the count into avgCalls with the same 0.7 and 0.3 weights as avgTime, so both figures react to a change at the same pace. I keep avgCalls as a double, because a truncated count would be useless at this scale: a steady one call per frame would start from 0.3 and be cut back to zero every time. maxCalls follows the raw count and not the smoothed one, since a burst in a single frame is precisely what a peak count should reveal. This differs from maxTime, which tracks the average, so the field comment says so.

For the cost of one call, dividing avgTime by avgCalls is the obvious shortcut, but I do not trust it. avgTime is cast to long every frame while avgCalls keeps its fraction, so for a section that has stopped running the time reaches zero while the count is still a small positive number, and the ratio sinks for no real reason. Dividing only the latest frame's figures has the opposite trouble: a section that runs every tenth frame would have no answer most of the time.

So I keep the tick total and call count of the last finished frame in which the section ran, in lastRunTicks and lastRunCalls, and overwrite them only when callsThisFrame is above zero. GetTimePerCall divides the two as doubles, which keeps fractions for very short sections. With the four-call frame above and a previous avgCalls of 2, avgTime is still 130, avgCalls becomes about 2.6, and the cost per call is 50. With a single call of 200 ticks it is 200. If the next frame is idle, avgCalls falls to about 1.82 and the cost per call remains 50.

Order matters inside OnFrameEnd: the totals have to be copied before ticksThisFrame is reset, and callsThisFrame needs its own reset next to it, otherwise counts would pile up across frames. GetTimePerCall returns 0 both for an unknown name and for a section that has not yet completed a call in a finished frame, which also avoids a division by zero. The result is in Stopwatch ticks, the same unit as the other times, and the comment on the method states that.

Compatibility is straightforward. ProfilerShower obtains its ProfilingData through GetProfileData, whose signature stays as it is, and the class only gains fields. The expressions for avgTime, minTime and maxTime are untouched, so the timing figures come out the same. The header comment describes what StopSample and OnFrameEnd do, so it should mention the counts as well.

A test should avoid exact tick values, as they come from a running Stopwatch. It can pin down the counts: three start and stop pairs followed by a frame end give maxCalls 3, callsThisFrame 0 and avgCalls near 0.9. An idle frame afterwards should lower avgCalls, leave maxCalls at 3 and leave GetTimePerCall unchanged. An unknown name should give 0, and so should a section whose calls have not yet been closed by a frame end.

@@ -1,8 +1,9 @@
 /*
  * Times named code sections with one shared Stopwatch that starts on the first StartSample.
  * StartSample stamps a start tick, StopSample adds the elapsed ticks to that name's per-frame
- * total, and OnFrameEnd folds each total into a smoothed average and resets it. StopSample for a
- * name never started is ignored.
+ * total and counts the call, and OnFrameEnd folds each total and each count into a smoothed
+ * average and resets it. StopSample for a name never started is ignored. GetTimePerCall gives the
+ * mean cost of one call in the last finished frame that had any.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
         public long maxTime;
         public long minTime;
         public long startTicks;
+
+        // Calls stopped so far in the current frame.
+        public int callsThisFrame;
+        // Calls per frame, smoothed with the same weights as avgTime.
+        public double avgCalls;
+        // Most calls in any single frame. Unlike maxTime this is not taken from the average.
+        public int maxCalls;
+
+        // Totals of the last finished frame in which the section ran at least once.
+        public long lastRunTicks;
+        public int lastRunCalls;
     }
 
     private static Dictionary<string, ProfilingData> data = new Dictionary<string, ProfilingData>();
@@ -53,6 +65,8 @@
             long ticksEnd = watch.ElapsedTicks;
             long duration = ticksEnd - target.startTicks;
             target.ticksThisFrame += duration;
+            // Counted here and not in StartSample, so that a call lands in the same frame as its ticks.
+            target.callsThisFrame++;
         }
     }
 
@@ -65,8 +79,31 @@
             sample.avgTime = (long)(sample.avgTime * 0.7 + sample.ticksThisFrame * 0.3);
             sample.minTime = sample.minTime > sample.avgTime ? sample.avgTime : sample.minTime;
             sample.maxTime = sample.maxTime < sample.avgTime ? sample.avgTime : sample.maxTime;
+
+            sample.avgCalls = sample.avgCalls * 0.7 + sample.callsThisFrame * 0.3;
+            sample.maxCalls = sample.maxCalls < sample.callsThisFrame ? sample.callsThisFrame : sample.maxCalls;
+
+            // Idle frames keep the previous totals, so the cost per call stays meaningful
+            // for sections that do not run every frame.
+            if (sample.callsThisFrame > 0)
+            {
+                sample.lastRunTicks = sample.ticksThisFrame;
+                sample.lastRunCalls = sample.callsThisFrame;
+            }
+
             sample.ticksThisFrame = 0;
+            sample.callsThisFrame = 0;
         }
+    }
+
+    // Mean Stopwatch ticks per call in the last finished frame in which the section ran.
+    // Returns 0 for an unknown name or a section with no call in a finished frame yet.
+    public static double GetTimePerCall(string name)
+    {
+        ProfilingData target;
+        if (!data.TryGetValue(name, out target) || target.lastRunCalls == 0)
+            return 0;
+        return (double)target.lastRunTicks / target.lastRunCalls;
     }
 
     public static ProfilingData GetProfileData(string name)
